A fence can be linked to one item after which it is removed and another after which it is added. When the removal item comes earlier in the tree than the add item, the fence is hidden at every selection, so the pair is useless. Users need this order to describe a fence taken down for part of the sequence and then put back: standing until the removal item, hidden from there, and shown again from the add item onward. Pairs in the usual order, and fences with a single link, must behave as they do today.

A fence's two links are turned into positions in the flattened tree and compared with the position of the selection. When an add-after item exists, that branch settles the matter alone. A selection before the add-after item hides the fence, and a selection at or past it shows the fence unless the remove-after item has also been reached. That reads the pair as one window: the fence appears at the add position and goes away at the remove position.

The window only makes sense when the add position comes first. Take a fence at index 3, its remove-after item at 5 and its add-after item at 9. With the selection at 4, the present code finds 4 below 9 and hides the fence. At 7 it hides it for the same reason. At 10 the add test passes, but 10 is also at or past 5, so it is hidden again. Every selection from 9 upward is necessarily past 5, so no selection can show this fence.

Nothing stops a user from choosing that order. The properties window stores and clears the two links through separate calls, and storing the add-after item only puts the selection into slot 1. I could reject the order there, but that would throw away a sensible request: a fence that has to come down for a while and return later. The two positions already carry everything needed to express it, so I prefer to give the reversed order a meaning and leave the stored links exactly as they are.

The meaning I want is this: at or past the add-after item the fence shows, from the remove-after item up to there it is hidden, and before the remove-after item it behaves like a fence that has only a removal link. The branch for a lone remove-after item already does the last two parts. So in the reversed order I let the add-after branch handle only selections at or past its own item, and let everything earlier continue into the removal branch. That avoids a third copy of the position and ancestor rule. A small helper, IsPutBack, decides whether the order is reversed from the two indices.

With the same indices, a selection at 4 now falls through, is below 5, and follows the rule for an unlinked fence; being past the fence's own position, it should show. At 7 the removal branch hides it, since 7 is at least 5. At 10 the add test passes, the removal test is skipped because the fence has been put back, and the fence shows. The boundaries are inclusive: selecting index 5 itself hides the fence and selecting index 9 itself shows it.

The usual order keeps its results. With add at 5 and remove at 9, IsPutBack is false, so 3 hides, 7 shows and 10 hides. Linking the same item in both slots gives equal indices, which the strict comparison does not count as reversed, so that fence stays hidden as now. A link that is no longer in the tree gives -1. I require the remove index to be zero or more, because otherwise a missing removal item would look like one placed before everything and the fence would start to appear. A missing add item cannot satisfy the comparison either.

One consequence deserves attention. A removal-only fence keeps its previous visibility when the selection is before the removal and the position rule does not match, and a reversed pair now inherits that instead of being forced hidden. I accept this for consistency, although it still has to be checked how the surrounding visibility pass prepares each item. Documents that already hold a reversed pair will also begin to show those fences, which is the purpose of the change.

A test should fix the three zones for a reversed pair, both boundary selections, the unchanged results for the usual order, equal links, and a removal item missing from the tree. The comments that describe the pair and the removal-only branch need to tell the new story too, since both would otherwise be wrong for the reversed order.

@@ -334,29 +334,32 @@
                     {
                         var afterAddIndex = items.IndexOf(afterAddItem);
 
-                        // Visible from the add-after item onward, until the remove-after item is
-                        // reached. With add at index 5 and remove at 9, a selection at 3 hides the
-                        // fence, at 7 shows it, and at 10 hides it. An add-after item not in the
-                        // list gives -1, so the fence shows.
+                        var afterRemIndex = afterRemItem != null ? items.IndexOf(afterRemItem) : -1;
+                        var isPutBack = IsPutBack(afterRemIndex, afterAddIndex);
+
+                        // Visible from the add-after item onward, until a later remove-after item
+                        // is reached. With add at index 5 and remove at 9, a selection at 3 hides
+                        // the fence, at 7 shows it, and at 10 hides it. An add-after item not in
+                        // the list gives -1, so it counts as already reached.
                         if (selEntIndex >= afterAddIndex)
                         {
-                            if (afterRemItem != null)
+                            if (afterRemItem != null && !isPutBack && selEntIndex >= afterRemIndex)
                             {
-                                var afterRemIndex = items.IndexOf(afterRemItem);
-
-                                if (selEntIndex >= afterRemIndex)
-                                {
-                                    ent.IsVisible = false;
-                                    continue;
-                                }
+                                ent.IsVisible = false;
+                                continue;
                             }
 
                             ent.IsVisible = true;
                             continue;
                         }
 
-                        ent.IsVisible = false;
-                        continue;
+                        // A fence that is put back later stands until its remove-after item, so
+                        // the remove-after rule below decides for it.
+                        if (!isPutBack)
+                        {
+                            ent.IsVisible = false;
+                            continue;
+                        }
                     }
 
                     if (afterRemItem != null)
@@ -383,9 +386,10 @@
                             }
                         }
 
-                        // With only a remove-after item, reaching it hides the fence. Before that,
-                        // the fence follows the same position and ancestor rule as an unlinked
-                        // fence, and otherwise keeps its visibility.
+                        // With only a remove-after item, or with one that comes before the
+                        // add-after item, reaching it hides the fence. Before that, the fence
+                        // follows the same position and ancestor rule as an unlinked fence, and
+                        // otherwise keeps its visibility.
                         if (selEntIndex >= afterRemIndex)
                         {
                             ent.IsVisible = false;
@@ -406,6 +410,16 @@
 
         }
 
+
+        /// <summary>
+        /// True when the fence is taken down first and put back later, that is when the
+        /// remove-after item is in the list and comes before the add-after item. Equal indices and
+        /// items missing from the list (-1) do not count.
+        /// </summary>
+        private static bool IsPutBack(int afterRemIndex, int afterAddIndex)
+        {
+            return afterRemIndex >= 0 && afterRemIndex < afterAddIndex;
+        }
 
         /// <summary>
         /// Does nothing unless the active document is a design document with a site-style tree. It
@@ -477,7 +491,8 @@
 
         /// <summary>
         /// Same as Add_RemoveAfterItem but fills slot 1, which SetFencingVisibility reads as the
-        /// point from which the fence appears.
+        /// point from which the fence appears, or appears again when the item in slot 0 comes
+        /// earlier in the tree.
         /// </summary>
         public void Add_AddAfterItem(XcEntity fenceEnt)
         {
